The text that describes a placeholder prefab can name children and their components, but it has no way to say "nine of these" or "this part looks like that other described prefab". The orders board, train station and settings prefabs therefore finish their layout in C#, and a plain text description cannot express such a layout at all. Let a description number a run of children and reuse another named description under a child. Use this where those prefabs, and the fence's shadow places, spell it out by hand. The prefabs must come out the same. A backwards run, or a description that contains itself, should fail with a clear error.

Spec is the small language this class builds prefabs from. It splits its text on semicolons, takes what stands before the colon as a path and what stands after it as a list of components, and makes one object for each entry. That covers a single widget well. It does not cover a row of equal widgets, or a widget whose own layout already has a name in the dictionary that Specs returns.

The builders show what that gap costs. The orders board calls Spec on the root, then twice more on objects it fetches through Obj, then runs one loop over the product rows and another over nine order slots. The train station does the same with six wagons, and the settings view fetches its notifications panel to apply another named spec to it and switch it off. The fence takes the other way round and writes Shadow0 to Shadow3 out in full. None of this is logic; it is layout that the notation has no words for.

The gap matters more for the specs that come from the text file, because there is no C# beside them to hold a loop. A prefab described only there has to list every row and repeat the row's children each time, or else move into the dictionary of builders. I want the notation itself to carry both ideas, so that a line in the file can say what a lambda can say.

I add two forms. A range in square brackets inside a path, as in Wagon[0-5], stands for one child for each number, both ends included. A name with a plus sign in the component list, as in +TrainWagonView, builds the spec of that name under the child. Together they turn the wagon loop into a single entry, and each is useful alone: the fence needs only the range, the notifications panel only the plus.

I considered a C# helper that takes a count and a spec name. It would shorten the loops, but the text file would gain nothing from it, and the file is where the lack hurts most. I also considered expanding the text once when the file is read. That would leave out the specs written inline in the builders, which reach Spec directly, and it would have to rewrite every path of a reused spec with a prefix. Handling both forms where an entry is built serves both sources with the same code.

Shadow[0-3] shows the range. Under the present lines the whole text is the path, so Obj is asked for a single child named Shadow[0-3], brackets included. Under the new lines Numbered yields Shadow0, Shadow1, Shadow2 and Shadow3, and Obj is called once for each, with the same component types each time. A path without a range comes back from Numbered unchanged, so an ordinary entry still makes exactly one call.

Wrapper/OrdersPanel/Wagon[0-5]:+TrainWagonView shows both forms. Today the path stays literal and the text after the colon goes to ComponentType with its plus sign, which probably ends in its complaint about an unknown component. With the change, six objects from Wagon0 to Wagon5 are made, and the TrainWagonView spec is built under each before the next one starts. That is the order the present loop follows, and I keep it on purpose, because the comment above the orders board says its views look for the panel in their Awake.

The orders board has one bound that is not a literal: the number of product rows comes from OrdersGenerator.TRUCK_ORDER_ITEMS_MAX. The loop stops below it, while a range includes its last number, so the text is composed with the constant minus one. If the constant were 4, the entry would read Product[0-3] and give the same four rows. A constant of zero would give text that is no range at all, where the loop makes nothing. An order board with no item rows makes little sense, so I accept that.

A range that runs backwards, such as Row[3-1], is almost certainly a slip. Making no children in silence would surface later as a null somewhere far from the spec, so Numbered throws an ArgumentException that quotes the path. Brackets that do not hold two numbers and a dash are left as part of the name, as they are now. A path may hold more than one range, since Numbered expands the first and calls itself on the result; Row[0-1]/Cell[0-2] gives six paths.

Reuse by name brings a hazard the language does not have today, which is a spec that reaches itself. Without a check it would recurse until the stack runs out and take the process down with no useful message. The names being built are therefore kept in a list, and Held throws when the one it is about to enter is already there. The name is removed when its spec is done, so nine siblings that all use OrderView are fine; only true nesting is refused.

A spec entered from C# through the indexer does not put its own name on that list. If such a text held itself, it would be built once more before the check stops it, which is still finite and still names the culprit. An unknown name goes through the same indexer on Specs as before, so it fails the way it fails today for a builder that asks for a missing entry.

Spec keeps its name and its two parameters, so every call in the class stays as it is. The list of names belongs to a private method beneath it. I also checked whether the new signs could clash with existing text: a plus counts only at the very start of a component name, where no type name begins, and a range needs the full bracketed form. The text file should still be searched once for bracketed numbers in paths, though they would be odd names there.

The settings view deserves a second look because its notifications panel must end up inactive. The entry for it comes after the SettingsView component in the combined text, which is the present order, and the builder then finds the child by its path and switches it off. The comments over the spec dictionary and over Spec should describe the two new forms, because those are where someone adding a prefab would look.

A test should pin down that a spec with a range yields the expected children and none beyond either end, that a plain path is untouched, and that a backwards range throws. It should also build the orders board and the train station and check that Order0 to Order8 and Wagon0 to Wagon5 exist with their children, that the notifications panel is inactive, and that a fence still has its four shadow places. The self-containing case needs an entry in the spec dictionary, so it probably wants a small addition to the test's own copy of the text file.

@@ -13,6 +13,8 @@
 {
 	static readonly Regex Particles = new Regex(@"^Prefabs/FX/|Particles|Emit|Explosion|Dust|Splash|Sparkles|Fireworks|Quad$");
 	static readonly Regex BuildingModel = new Regex(@"^Prefabs/Buildings/[^/]*/(\w+?)(Level|Construction|Stage)(\d+)$");
+	// The numbers of a run of children in a spec's path: "Row[0-8]".
+	static readonly Regex NumberRange = new Regex(@"\[(\d+)-(\d+)\]");
 
 	// Built by path.
 	static readonly Dictionary<string, Action<GameObject>> _paths = new Dictionary<string, Action<GameObject>>(StringComparer.OrdinalIgnoreCase)
@@ -52,13 +54,11 @@
 		} },
 		// Its views find the panel in their Awake, so it carries its component; a product row of the
 		// order's info and a view of each of the board's nine slots.
-		{ "Prefabs/UI/OrdersBoard/OrdersBoardPanel", r => {
-			Spec(r, Specs()["OrdersBoardPanel"]);
-			Spec(Obj(r, "Wrapper/Info/OrderInfoPanel"), Specs()["OrderInfoPanel"]);
-			Spec(Obj(r, "Wrapper/Info/NoOrderInfoPanel"), Specs()["NoOrderInfoPanel"]);
-			for (int i = 0; i < OrdersGenerator.TRUCK_ORDER_ITEMS_MAX; i++) Spec(Obj(r, "Wrapper/Info/OrderInfoPanel/Products/Product" + i), Specs()["OrderProduct"]);
-			for (int i = 0; i < 9; i++) Spec(Obj(r, "Wrapper/OrdersPanel/Order" + i), Specs()["OrderView"]);
-		} },
+		{ "Prefabs/UI/OrdersBoard/OrdersBoardPanel", r => Spec(r, Specs()["OrdersBoardPanel"] + "; " +
+			"Wrapper/Info/OrderInfoPanel:+OrderInfoPanel; " +
+			"Wrapper/Info/NoOrderInfoPanel:+NoOrderInfoPanel; " +
+			"Wrapper/Info/OrderInfoPanel/Products/Product[0-" + (OrdersGenerator.TRUCK_ORDER_ITEMS_MAX - 1) + "]:+OrderProduct; " +
+			"Wrapper/OrdersPanel/Order[0-8]:+OrderView") },
 		// Its tabs follow Shop.MAIN_CATEGORIES and, on the category panel, Shop.DECORATION_CATEGORIES;
 		// the list is a scroll view that can be locked while an item is dragged out onto the map.
 		{ "Prefabs/UI/ShopPanel", r => {
@@ -99,16 +99,12 @@
 			Field(Obj(r, "", typeof(FishingNet)).GetComponent<FishingNet>(), "_netMeshes", Array.ConvertAll(new[] { "RegularNet", "ProfessionalNet", "MagicNet" }, n => new Mesh { name = n }));
 		} },
 		// The train's panel with a view a wagon.
-		{ "Prefabs/UI/TrainStation/TrainStationPanel", r => {
-			Spec(r, Specs()["TrainStationPanel"]);
-			for (int i = 0; i < 6; i++) Spec(Obj(r, "Wrapper/OrdersPanel/Wagon" + i), Specs()["TrainWagonView"]);
-		} },
+		{ "Prefabs/UI/TrainStation/TrainStationPanel", r => Spec(r, Specs()["TrainStationPanel"] + "; " +
+			"Wrapper/OrdersPanel/Wagon[0-5]:+TrainWagonView") },
 		// The notifications tab waits hidden until it is chosen: its toggles come a frame after it wakes.
 		{ "Prefabs/UI/Settings/SettingsView", r => {
-			Spec(r, Specs()["SettingsView"] + "; :SettingsView");
-			GameObject notifications = Obj(r, "Content/NotificationsPanel");
-			Spec(notifications, Specs()["NotificationsPanel"]);
-			notifications.SetActive(false);
+			Spec(r, Specs()["SettingsView"] + "; :SettingsView; Content/NotificationsPanel:+NotificationsPanel");
+			r.transform.Find("Content/NotificationsPanel").gameObject.SetActive(false);
 		} },
 		// The social panel's tabs in the order of its TAB_ constants; it holds three of them in its fields.
 		{ "Prefabs/UI/Social/SocialPanel", r => {
@@ -123,7 +119,9 @@
 	};
 
 	// Prefabs by the type the last part of their path names: "path:Component,Component; path; ..." (an
-	// empty path is the root), from Placeholders.txt next to the program.
+	// empty path is the root), from Placeholders.txt next to the program. A line is written as Spec
+	// reads it, so it may number a run of children ("Row[0-8]") and build the spec of another line
+	// under a child ("Row[0-8]:+RowView").
 	static Dictionary<string, string> _specs;
 
 	static Dictionary<string, string> Specs()
@@ -252,8 +250,17 @@
 	/// <summary>
 	/// Builds the children a spec names under root: "path:Component,Component; path; ...".
 	/// Components are the game's own or the engine's (UnityEngine, UnityEngine.UI, TMPro).
+	/// A range in a path, "Row[0-8]", stands for a child of each number, both ends included.
+	/// A "+Name" among the components builds the spec of that name (see Specs) under the child,
+	/// after the child's own components: "Row[0-8]:Image,+RowView".
 	/// </summary>
 	public static void Spec(GameObject root, string spec)
+	{
+		SpecWithin(root, spec, new List<string>());
+	}
+
+	// Builds a spec; within are the names of the specs being built around it, outermost first.
+	static void SpecWithin(GameObject root, string spec, List<string> within)
 	{
 		foreach (string entry in spec.Split(';'))
 		{
@@ -262,20 +269,62 @@
 			int colon = e.IndexOf(':');
 			string path = colon < 0 ? e : e.Substring(0, colon);
 			List<Type> types = new List<Type>();
+			List<string> held = new List<string>();
 			if (colon >= 0)
-				foreach (string t in e.Substring(colon + 1).Split(','))
+				foreach (string part in e.Substring(colon + 1).Split(','))
 				{
-					Type c = ComponentType(t.Trim());
+					string t = part.Trim();
+					if (t.StartsWith("+"))
+					{
+						held.Add(t.Substring(1));
+						continue;
+					}
+					Type c = ComponentType(t);
 					// A button or toggle shows through an image.
 					if (typeof(Selectable).IsAssignableFrom(c) && !types.Contains(typeof(Image))) types.Add(typeof(Image));
 					types.Add(c);
 				}
-			GameObject go = Obj(root, path, types.ToArray());
-			Text text = go.GetComponent<Text>();
-			if (text != null && text.text == null) text.text = "";
-			// The prefab's serialized target graphic, there before any Awake (a parent's OnEnable may read it first).
-			foreach (Selectable s in go.GetComponents<Selectable>()) if (s.targetGraphic == null) s.targetGraphic = go.GetComponent<Image>();
-		}
+			foreach (string p in Numbered(path))
+			{
+				GameObject go = Obj(root, p, types.ToArray());
+				Text text = go.GetComponent<Text>();
+				if (text != null && text.text == null) text.text = "";
+				// The prefab's serialized target graphic, there before any Awake (a parent's OnEnable may read it first).
+				foreach (Selectable s in go.GetComponents<Selectable>()) if (s.targetGraphic == null) s.targetGraphic = go.GetComponent<Image>();
+				// Each child is finished before the next of its run is begun.
+				foreach (string name in held) Held(go, name, within);
+			}
+		}
+	}
+
+	// Builds the spec of a name under a child. The same name may come again beside itself, but not
+	// inside itself: that would never end.
+	static void Held(GameObject go, string name, List<string> within)
+	{
+		if (within.Contains(name)) throw new ArgumentException("spec " + name + " holds itself, within " + string.Join(", ", within));
+		within.Add(name);
+		SpecWithin(go, Specs()[name], within);
+		within.RemoveAt(within.Count - 1);
+	}
+
+	// The paths a spec's path stands for: itself, or one for each number of its range; with several
+	// ranges, one for each combination, the first range the slowest.
+	static IEnumerable<string> Numbered(string path)
+	{
+		Match range = NumberRange.Match(path);
+		if (!range.Success)
+		{
+			yield return path;
+			yield break;
+		}
+		int first = int.Parse(range.Groups[1].Value);
+		int last = int.Parse(range.Groups[2].Value);
+		if (last < first) throw new ArgumentException("range runs backwards in " + path);
+		string before = path.Substring(0, range.Index);
+		string after = path.Substring(range.Index + range.Length);
+		for (int i = first; i <= last; i++)
+			foreach (string p in Numbered(before + i + after))
+				yield return p;
 	}
 
 	static Type ComponentType(string name)
@@ -359,7 +408,7 @@
 	static void PathPiece(GameObject root, Type type)
 	{
 		bool fence = typeof(FenceDecoration).IsAssignableFrom(type);
-		Spec(root, "Model:MeshFilter,MeshRenderer; " + (fence ? "Shadow0; Shadow1; Shadow2; Shadow3" : "Shadow"));
+		Spec(root, "Model:MeshFilter,MeshRenderer; " + (fence ? "Shadow[0-3]" : "Shadow"));
 		root.Box(1.5f, 0.1f, 1.5f);
 		if (fence) root.AddComponent<BoxCollider>();
 		Mesh[] variants = new Mesh[fence ? 4 : 11];
